A stomper always moves with the same cosine easing, so it slows to a crawl just before it reaches either end. That suits a drifting platform but not something meant to slam down, which should be fastest on arrival. Raising the speed only shortens the trip; the soft landing stays. Let designers choose, separately for the forward and the return trip, how the motion is distributed: the present easing, constant speed, speeding up towards the end, or slowing down towards it. Trip duration, pauses and end points must not change, and stompers already set up must move exactly as they do today.

The position of the stomper comes from one number. Move advances movementDegrees, turns it into weight with cos * 0.5 + 0.5, and hands MovePosition a blend of positionA and positionB. The cosine is flat at 0 and at 180 degrees, so the body always leaves gently and always arrives gently. That is a pleasant default for a hazard that drifts, but it is the opposite of a stomp, where the impact should be the fastest part.

The existing knobs cannot fix this. speedForward and speedReturn scale how fast the phase advances, which makes a trip shorter or longer but leaves its shape alone. Even a very high speedForward still brakes into positionB, only in less time. What is missing is control over the shape of a trip, independent of its length.

I want that control per direction, because the speeds are already split that way and the typical use is asymmetric: slam down, then lift back smoothly. So there is one setting for the forward trip and one for the return trip, each choosing between cosine, linear, accelerating and decelerating. Both default to cosine, and cosine is also the first enum value, so an untouched component gets today's motion.

Numbers make the difference clear. Take a stomper with positionA at height 7 and positionB at height 4, which is how the player tests place one. At phase 90 the present formula gives weight 0.5 and height 5.5. With the accelerating shape the trip is half over, a quarter of the distance is covered, the weight is 0.75 and the height is 6.25. At phase 150 the cosine gives a weight of about 0.067 and a height near 4.2, so it is almost down already, while the accelerating stomper is still at about 4.92 and has to cover the rest in the final sixth of the trip.

The arrival itself shows it best. At speed 1 the phase advances 360 degrees per second, so a frame at 60 per second is 6 degrees. Going from 174 to 180 degrees, the cosine moves this stomper by roughly 0.008 units; the accelerating shape moves it by roughly 0.2. That is the slam the present code cannot express at any speed setting.

I considered exposing an AnimationCurve instead of a fixed set of shapes. It would be more flexible, but a curve can be drawn so that it does not start at 0 or end at 1, and then the stomper would miss its end points and jump when the next trip begins. Four named shapes that all run from 0 to 1 keep the end points safe by construction and are quicker to pick in the inspector.

The less obvious decision is how to tell which direction's easing applies. The speed selection uses lastReachedPosition, and it is tempting to reuse it. But on the frame where a trip completes, lastReachedPosition is switched to the new end before the weight is computed, so the two would describe different trips on that frame. I derive the direction from the phase instead: wrapped into one full cycle, anything below 180 is the way to positionB and anything from 180 up is the way back. The weight then depends only on the phase and the two settings.

The boundaries need to be exact, since a stomper rests there. At 180 the wrapped phase counts as the start of the return trip with progress 0, so the weight is 0 and the target is positionB. At 360 it wraps to 0, counts as the start of the forward trip, and the weight is 1, which is positionA. Every shape returns 0 at progress 0, so nothing drifts at the ends, and mixing one shape forward with another on the return does not cause a jump between them.

For cosine I keep the original expression on the unwrapped phase rather than routing it through the progress calculation. Expressing it as an eased progress would be mathematically equal but could differ in the last bits of a float, and I have promised that existing stompers move exactly as before. It is also simple, because the cosine is symmetric and covers both trips with the same formula.

The return trip needs the mirrored blend. Its progress counts distance covered from positionB, so the weight of positionA equals that distance, whereas on the forward trip it is one minus it. With the accelerating shape at phase 270, progress is 0.5, a quarter of the way back is covered, the weight is 0.25 and the example stomper stands at 4.75. Accelerating therefore always means fastest on arrival, whichever way the stomper is heading. Timing is untouched, because the easing never feeds back into movementDegrees.

One consequence deserves a check in the game. The header says characters are hit while the stomper is moving, so a contact that first occurs on the very last step of a trip is probably treated as belonging to the pause. With cosine that last step is tiny; with the accelerating shape it is noticeably larger, so such a contact becomes more likely. I leave the hit rules alone, since changing them would alter existing stompers, but whoever sets up a slam should look at where the character stands relative to positionB.

Tests should pin the default first: with nothing set, the heights at phases 90 and 180 match the cosine values. Then, for each other shape, the mid-trip position in both directions, plus arrival exactly at positionB and back at positionA. A mixed setup, accelerating forward and cosine on the return, guards the choice by direction, and comparing the arrival time of two shapes at the same speed guards the promise that duration does not change. The header comment and the remark beside the weight calculation both speak of the cosine as the only easing, so they have to be brought in line too.

@@ -1,8 +1,8 @@
 /*
- * Drives a rigidbody back and forth between positionA and positionB with cosine easing, pausing at
- * each end. While moving, it hits EntityControllers struck on its leading or trailing face. Motion
- * is tracked as a phase angle: each 180 degrees is one trip, and weight = cos*0.5+0.5 blends the
- * two points.
+ * Drives a rigidbody back and forth between positionA and positionB, pausing at each end. While
+ * moving, it hits EntityControllers struck on its leading or trailing face. Motion is tracked as a
+ * phase angle: each 180 degrees is one trip, and a weight derived from the phase blends the two
+ * points. The easing of each direction shapes that weight; the default is weight = cos*0.5+0.5.
  */
 using UnityEngine;
 
@@ -16,6 +16,22 @@
         None
     }
 
+    /// <summary>
+    /// How the distance of one trip is spread over its duration. Cosine stays first, so that it is
+    /// the default value.
+    /// </summary>
+    public enum Easing
+    {
+        /// <summary>Starts and arrives gently, fastest halfway.</summary>
+        Cosine,
+        /// <summary>Constant speed.</summary>
+        Linear,
+        /// <summary>Starts gently and is fastest on arrival, for a slam.</summary>
+        Accelerate,
+        /// <summary>Starts at its fastest and arrives gently.</summary>
+        Decelerate
+    }
+
     public Vector3 positionA;
     public Vector3 positionB;
 
@@ -24,6 +40,15 @@
 
     public float speedForward = 1.0f;
     public float speedReturn = 1.0f;
+
+    /// <summary>
+    /// Easing of the trip from positionA to positionB.
+    /// </summary>
+    public Easing easingForward = Easing.Cosine;
+    /// <summary>
+    /// Easing of the trip from positionB back to positionA.
+    /// </summary>
+    public Easing easingReturn = Easing.Cosine;
 
     public float initialTimeOffset;
 
@@ -98,6 +123,43 @@
         }
     }
 
+    /// <summary>
+    /// Share of positionA in the blend at the given phase: 1 at positionA, 0 at positionB.
+    /// </summary>
+    float GetWeight( float degrees )
+    {
+        // 0 up to 180 is the trip from A to B, 180 up to 360 is the trip back.
+        float phase = Mathf.Repeat( degrees, 360f );
+        bool isReturning = phase >= 180f;
+        Easing easing = isReturning ? easingReturn : easingForward;
+
+        if( easing == Easing.Cosine )
+        {
+            // The cosine is symmetric, so one formula covers both trips.
+            return (Mathf.Cos(degrees * Mathf.Deg2Rad))*0.5f + 0.5f;
+        }
+
+        float progress = ( isReturning ? phase - 180f : phase ) / 180f;
+        float travelled = EaseTrip( progress, easing );
+        return isReturning ? travelled : 1f - travelled;
+    }
+
+    /// <summary>
+    /// Maps the elapsed share of a trip to the share of its distance covered, both 0 to 1.
+    /// </summary>
+    static float EaseTrip( float progress, Easing easing )
+    {
+        switch( easing )
+        {
+            case Easing.Accelerate:
+                return progress * progress;
+            case Easing.Decelerate:
+                return progress * ( 2f - progress );
+            default:
+                return progress;
+        }
+    }
+
     void Move( float deltaTime )
     {
         if( !isEnabled ) return;
@@ -107,7 +169,8 @@
             // Calculate weight
             float speed = (lastReachedPosition == ReachedPosition.A) ? speedForward : speedReturn;
             // At speed 1 this is 360 degrees per second, so each trip lasts 0.5 s. Forward speed
-            // applies after reaching A, return speed after reaching B.
+            // applies after reaching A, return speed after reaching B. The easing only reshapes a
+            // trip, it never changes how long the trip lasts.
             movementDegrees += deltaTime * speed * 2 * Mathf.PI * Mathf.Rad2Deg;
 
             // Example: with numLengths 0, passing 185 degrees floors to 1, so the phase snaps to
@@ -123,8 +186,8 @@
                 lastReachedPosition = ( numLengths % 2 == 0 ) ? ReachedPosition.A : ReachedPosition.B;
             }
 
-            // At 180 degrees cos is -1, weight is 0, and MovePosition targets positionB exactly.
-            weight = (Mathf.Cos(movementDegrees * Mathf.Deg2Rad))*0.5f + 0.5f;
+            // At 180 degrees weight is 0 for every easing, and MovePosition targets positionB exactly.
+            weight = GetWeight( movementDegrees );
             transform.rigidbody.MovePosition(this.positionA * weight + this.positionB * (1-weight));
         }
         else
